A missing or malformed number in a `drag` or `wait` command crashes the whole run. Examples are `wait` alone or `drag List abc`. The program exits and every remaining scripted command is lost. These commands should be refused with a message, the way unknown buttons and lists already are, and the run should continue.

The loop reads a script from stdin and runs each command. Bad targets are handled gently: `click` and `drag` print a message and `continue` when the button or list is missing. Numbers are not handled that way. `drag` calls `float.Parse(words[2], ...)` and `wait` calls `float.Parse(words[1], ...)`, with no check beyond the comment that a missing amount throws. A line like `wait` indexes past the end of `words` and throws IndexOutOfRangeException. `drag List abc` throws FormatException. Nothing catches either one, so the process dies mid-script and every later command is lost.

I want these two commands to behave like the existing refusals: print a short message, `continue` so no frame is advanced, and go on to the next line. I use `float.TryParse` with a length check rather than wrapping the loop body in try/catch. A catch-all would also swallow real exceptions thrown by game code inside `onClick.Invoke` or the drag handlers, and those should stay loud. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles to TryParse. That way every amount accepted today, such as "2.5" or "-50", is still accepted with the same value.

In `drag`, the check has to sit where the parse is now. That is after the ScrollRect lookup and before any IBeginDragHandler runs. A refused drag therefore never starts a half-finished drag, and it never moves content or sets velocity. At that point `target` is non-null, so `words[1]` exists and can go in the message. The old comment says a missing amount throws, which becomes false, so I rewrite it. In `wait`, the existing comment about `continue` skipping the extra frame stays true for both the refusal and the normal path. `dx` and `seconds` are declared as out variables inside the switch. The names collide with nothing else in the switch block, and both are definitely assigned once the guard falls through.

Some examples. Today `wait` alone ends the program, and so does `wait x`. Afterwards each prints "wait needs a number of seconds" and the next line is read. `drag List 50` still moves content by 50 and sets velocity to 500 per second. `drag List` used to crash; it now prints "drag needs an amount, e.g. drag List 50" and advances no frame. A test should pin down that a command after such a bad line still runs.

@@ -47,9 +47,14 @@
                 Console.WriteLine("no active list " + words[1]);
                 continue;
             }
-            // The invariant culture makes "2.5" parse the same everywhere. A missing amount
-            // throws.
-            var dx = float.Parse(words[2], CultureInfo.InvariantCulture);
+            // The invariant culture makes "2.5" parse the same everywhere. A missing or
+            // malformed amount is refused before any drag handler runs; the continue skips the
+            // frame step.
+            if (words.Length < 3 || !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var dx))
+            {
+                Console.WriteLine("drag needs an amount, e.g. drag " + words[1] + " 50");
+                continue;
+            }
             foreach (var handler in target.GetComponents<IBeginDragHandler>())
             {
                 handler.OnBeginDrag(new PointerEventData());
@@ -68,7 +73,13 @@
         case "wait":
             // Wait runs the engine for the given seconds itself, so continue skips the extra
             // frame.
-            EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            // A missing or malformed number of seconds is refused and runs no frame.
+            if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+            {
+                Console.WriteLine("wait needs a number of seconds");
+                continue;
+            }
+            EngineLoop.Run(seconds);
             continue;
         case "texts":
             foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
